The victory screen for the third level repeats the same "refill the player" code in both the Next Level and Go to Menu handlers. Each button should refill health and ammo from one shared place, so the two paths cannot drift apart.

At the bottom of ShowIt, each of the two GUI.Button handlers runs the same pair of assignments before switching state. They set playerCharacter.health to GameData.maxHealth and playerCharacter.ammo to GameData.maxAmmo. Only the state passed to manager.SwitchState differs: a PlayStateScene for level 4, or a SetupState. If someone later adds a third refilled stat, or changes what "full" means, they have to update both branches. Missing one would leave the player half-restored on one path only.

I plan to move those two assignments into a small private method on the class and call it from both handlers. I also considered a single helper that takes the next state as a parameter and does both the refill and the switch. I am rejecting that because the argument would be built before the helper runs. The PlayStateScene or SetupState constructor would then run before health and ammo are refilled, which reverses today's order. Those constructors probably read the current character, so the order matters. Keeping the refill as its own call placed just before each SwitchState keeps the sequence exactly as it is now.

Nothing else changes. The method is private, so no other class sees it. The constructor, the PlayerPrefs value of 4, the banner text, the button rectangles and the level number handed to PlayStateScene all stay as they are. The existing comments in the handlers still describe what each button does, so they remain accurate. Other won states probably carry the same duplication, but this screen can be cleaned up on its own without touching them.

For example, suppose the player finishes level three and presses Next Level. Today health becomes GameData.maxHealth and ammo becomes GameData.maxAmmo, and then PlayStateScene(manager, 4) is constructed. With the helper, the same two values are set in the same order before the same constructor runs. Pressing Go to Menu likewise still refills both stats before SetupState is created. A test should pin down that both buttons leave health and ammo at their maximums, with the refill done before the new state's constructor runs.

@@ -38,6 +38,12 @@
 		return;
 	}
 	
+	// Restores the character to full health and ammo before leaving the victory screen
+	private void RestorePlayerCharacter() {
+		playerCharacter.health = GameData.maxHealth;
+		playerCharacter.ammo = GameData.maxAmmo;
+	}
+	
 	// For this WonState, we leverage the OnGUI() to show up user interface
 	public void ShowIt() {
 		
@@ -59,15 +65,13 @@
 		// the centre line and the menu button 250 px below.
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 150), "Next Level")) {
 			// If user wins, change to PlayState again
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
+			RestorePlayerCharacter ();
 			manager.SwitchState( new PlayStateScene( manager, 4 ) );
 		}
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 250, 200, 150), "Go to Menu")) {
 			// If user chooses to go to menu, switch to SetupState
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
+			RestorePlayerCharacter ();
 			manager.SwitchState( new SetupState(manager) );
 		}
 	}
